The root demo component picks its child list from its instance id, but an id can only ever select one layer: "SetupTV" in any letter case gives the setup layer alone, and anything else gives the demo layer alone. There is no way to look at both layers under one root, or to choose which comes first. Let an instance id name several layers joined with "+", such as "SetupTV+Demo", and return them in the written order, each at most once. Stray separators should be harmless, and ids without a "+" must keep giving what they give today.

The child list is decided in GetItems, which upper-cases the component's InstanceID and compares the whole string with "SETUPTV". If it matches, the result is a one-entry array holding "s/setup.layer@SetupTV"; if not, it is a one-entry array holding CompDemoLayer.CLASS_ID. Both branches build exactly one item, so the two layers exclude each other by construction. That is the real limit here: the method already hands out an array, and nothing in its signature asks for a single child.

For a demo root this is an awkward gap. Its purpose is to bring layers up for viewing, and seeing how the setup layer and the demo layer sit next to each other is an obvious thing to want from it. Today that takes a source change. The instance id is the only input the choice depends on, so it is also the natural place to express a wider choice.

I could add one more magic id, something like "Both", as a third branch. That is shorter, but it fixes the order, and it takes a word that currently falls through to the demo layer and gives it a private meaning. Treating the id as a list of layer names says the same thing more openly: the order comes from the caller, and each name is judged by the rule that the whole id is judged by now. A third layer would later need only one more name, not a new word for every combination.

The rule per name therefore stays as it is: "SETUPTV" after upper-casing means the setup layer, and any other name means the demo layer. It is tempting to reject unknown names once there is a list of them, but an unknown id gives the demo layer today, and a different answer inside a combination would leave two rules to remember. It also means "Demo" needs no entry of its own; it resolves to the demo layer as it already does.

Take "SetupTV+Demo". Under the present comparison the upper-cased string is "SETUPTV+DEMO", which does not equal "SETUPTV", so the result is the demo layer alone and the setup layer is silently ignored. With the list rule the names are "SetupTV" and "Demo", and the result is "s/setup.layer@SetupTV" followed by CompDemoLayer.CLASS_ID. Written as "Demo+SetupTV", the same two items come back in the opposite order.

Ids without a separator split into one name, the id itself, and go through the same comparison as before. "setuptv" still gives only the setup layer and "foo" still gives only the demo layer. An id such as "foo+bar" also keeps its result, because both names resolve to the demo layer and the second is dropped as a repeat. What changes is limited to ids that contain a "+" and have SetupTV as one of the names.

Repeats need care because so many names map to one layer. Without a check, "foo+bar" would list the demo layer twice, and I would not want the control to be handed the same child id two times. Comparing the resolved item and not the typed name covers both "SetupTV+setuptv" and two different unknown names. With at most two distinct items, a linear Contains on the list is plenty.

Empty names are the other edge. "SetupTV+" splits into "SetupTV" and an empty string, and under the plain rule the empty one would bring in the demo layer that nobody asked for, so empty names are skipped. Skipping them opens a hole of its own: an empty instance id, or a bare "+", would then select nothing, while today both give the demo layer. Falling back to the demo layer when the list ends up empty closes that hole and keeps the result from ever being an empty array. I do not trim spaces, because " SetupTV" gives the demo layer now and should go on doing so.

The separator belongs next to CLASS_ID on CompDemo, since whoever composes an instance id for this component already needs that class. A public constant there lets such code avoid repeating the character. I pick "+" because the item id "s/setup.layer@SetupTV" already uses "/", "." and "@", so none of those is free. Whether anything that parses component ids treats "+" specially still has to be checked; I expect it probably does not.

The factory registers CompDemo.Alloc through a DelegateFork under CLASS_ID, and neither that method's signature nor the class id has to move. GetItems keeps its signature and still returns true in every case, with a freshly built array on each call. ComponentControl receives the same CompDemoList as before; it probably copes with two items, as the contract is an array, but a run with a combined id should confirm that. The comments that speak of the choice need to describe the list, above all the one on GetItems, which says that any id other than SetupTV yields the demo layer.

A test should pin the unchanged cases first: "SetupTV", "setuptv", "foo" and the empty id, each with exactly one item. Then it should cover both orders of the two names, a repeated name, "SetupTV+" giving only the setup layer, and "+" giving only the demo layer. Checking the whole array and not just membership matters, since order and the absence of repeats are part of what is promised.

@@ -1,8 +1,10 @@
 /*
  * Defines the root demo component "d/demo". It has one launcher element, whose UI JSON comes from
- * ResourceDemo's LAUNCHER data, and a child list chosen by instance id. It also registers a
- * DemoViewFactory with BPI, so the JSON these components produce is drawn as DemoView tiles.
+ * ResourceDemo's LAUNCHER data, and a child list chosen by instance id. The id may name several
+ * layers, as in "d/demo" with instance id "SetupTV+Demo". It also registers a DemoViewFactory with
+ * BPI, so the JSON these components produce is drawn as DemoView tiles.
  */
+using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Components;
 using Tizen.Tv.App.FirstScreen.Components.CompDemo.UI;
@@ -14,6 +16,10 @@
 {
     class CompDemo : Util.Component
     {
+        /// <param name="parent">The component this one is created under.</param>
+        /// <param name="instanceId">
+        /// Names the child layers to show, joined with LAYER_SEPARATOR when there are several.
+        /// </param>
         public CompDemo(Util.Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             Elements = new Presentation.Element[]
@@ -24,7 +30,7 @@
             CurrentElement = Elements[0];
 
             // The control pairs this component with CompDemoList, which supplies its child item
-            // ids.
+            // ids, one for each layer that the instance id selects.
             m_control = new ComponentControl(this, new CompDemoList(this));
 
             var demoViewFactory = new DemoViewFactory();
@@ -44,6 +50,11 @@
         }
 
         public static readonly string CLASS_ID = "d/demo";
+
+        /// <summary>
+        /// Joins layer names in an instance id, as in "SetupTV+Demo".
+        /// </summary>
+        public const char LAYER_SEPARATOR = '+';
     }
 
     class CompDemoLauncherElement : Element
@@ -67,32 +78,53 @@
 
     class CompDemoList : ComponentCache
     {
+        // Upper case, because names are upper-cased before they are compared.
+        private const string SETUP_LAYER_NAME = "SETUPTV";
+        private const string SETUP_LAYER_ITEM = "s/setup.layer@SetupTV";
+
         public CompDemoList(Util.Component component) : base(component)
         {
         }
 
         /// <summary>
-        /// The comparison ignores case: "SetupTV" or "setuptv" yields only the setup layer, and any
-        /// other instance id yields the demo layer. It returns true in every case.
+        /// Yields the layers named by the instance id, in the order written and each at most once.
+        /// Empty names are skipped, and an id that names nothing yields the demo layer. It returns
+        /// true in every case.
         /// </summary>
         public override bool GetItems(out string[] items)
         {
-            if (m_component.InstanceID.ToUpperInvariant().Equals("SETUPTV"))
+            var layers = new List<string>();
+            foreach (string name in m_component.InstanceID.Split(CompDemo.LAYER_SEPARATOR))
             {
-                items = new string[]
+                if (name.Length == 0)
                 {
-                    "s/setup.layer@SetupTV"
-                };
-            }
-            else
-            {
-                items = new string[]
+                    continue;
+                }
+
+                // Different names can select the same layer, so the resolved item is compared.
+                string item = LayerItem(name);
+                if (!layers.Contains(item))
                 {
-                    CompDemoLayer.CLASS_ID
-                };
+                    layers.Add(item);
+                }
             }
 
+            if (layers.Count == 0)
+            {
+                layers.Add(CompDemoLayer.CLASS_ID);
+            }
+
+            items = layers.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// The comparison ignores case: "SetupTV" or "setuptv" is the setup layer, and any other
+        /// name is the demo layer.
+        /// </summary>
+        private static string LayerItem(string name)
+        {
+            return name.ToUpperInvariant().Equals(SETUP_LAYER_NAME) ? SETUP_LAYER_ITEM : CompDemoLayer.CLASS_ID;
         }
     }
 }
